When a saved AI state machine is loaded, its saved records are matched to child states by stateIndex alone. If a child has been removed or given a new index since the save, its record is dropped silently, and a saved active state with no matching child is simply never switched to. The caller has no way to learn either fact.

After a restore, calling code should be able to ask whether everything found its place, which saved indices were left over, and whether the active state was missing. Existing saves, existing callers and the matching itself must behave as they do now.

Restore pairs saved data with live children purely by comparing stateIndex. That is a reasonable contract while the prefab and the save agree, but nothing handles the case where they drift apart. The comment above the record loop says so plainly: a record with no matching child is dropped without notice. The information exists for a moment inside the loop and is then lost.

The active state has the same gap. The switch happens only inside the branch where a child's stateIndex equals currentStateIndex. If no child qualifies, ChangeState is never called from there and the machine stays in whatever state it already had. To the caller that looks exactly like a successful load.

A concrete case: currentStateIndex is 3, the records carry indices 1, 3 and 5, and the machine now has only children 1 and 3. Today child 3 becomes active, records 1 and 3 are restored, and record 5 vanishes. The caller gets nothing back that differs from a complete load. A second case is currentStateIndex 5 with records 1 and 3 and children 1 and 3: both records land, no switch takes place, and again there is no sign of it.

The obvious idea is to make Restore return something. It is virtual and returns void, though, so any subclass overriding it would stop compiling. The behaviour record that owns this object calls Restore with the component and uses no result, so it would survive, but I prefer not to bet on the absence of overrides. Keeping the signature and letting the object remember the outcome of its latest Restore costs nothing to anyone who does not ask.

For bookkeeping I start from the pessimistic side. When Restore begins, every non-null record's index goes into a list of unmatched indices, and the active state counts as unmatched whenever currentStateIndex is not -1. Each success then takes something away: after ChangeState the flag is cleared, and after a record is restored its index is removed from the list. Whatever remains at the end is the answer.

The alternative is a local matched flag per record, with the index added when the inner loop finishes empty-handed. It works, but it reports wrongly if the method leaves early. Restore checks the child array for null straight after fetching it, and an approach that only adds failures would show an empty list on that path although nothing was placed. Starting full gives the right answer without touching the check. It also holds if a child's restore throws partway: the indices not yet handled are still listed.

With the new lines, the first case begins with the list 1, 3, 5 and the flag set. The switch to child 3 clears the flag, records 1 and 3 leave the list, and 5 remains, so the full-restore answer is false and the leftover array holds just 5. In the second case the list empties, but the flag stays set, so the full-restore answer is false for a different reason. Separate answers matter here, because a missing active state probably calls for another reaction than a missing record, such as choosing a sensible default state.

Duplicates need a moment's thought. If two records share an index and a child has it, both go to that same first child, as they do now. The list then holds the index twice, and List.Remove takes out one occurrence per restored record, so it ends empty. If no child has the index, it is reported twice, which honestly reflects two lost records. Null entries in rgdStates are never counted, since there is no record to lose.

There is also the state before any restore. An object fresh from a load or a capture has placed nothing, and it should not claim success. I let a null list mean that Restore has not run, so the full-restore answer is false until it has. The leftover query returns an empty array in that situation, which spares callers a null check. A save with no active state and no records, once restored, counts as complete, because there was nothing to place.

The saved format has to stay untouched. The class writes its values by name through info.AddValue in GetObjectData, and I add no entry there. Both new fields also carry NonSerialized, so the intent is stated on the fields themselves and the outcome would stay out of a field-based serializer that honours the attribute. SetDefaults resets them along with rgdStates and currentStateIndex, so an instance being deserialized starts in the not-restored condition.

On types, the active-state comparison widens a child's stateIndex through ulong to long, so the index is probably unsigned. The list stores it cast to int, the same type currentStateIndex uses. Insertion and removal apply the same cast to the same record's value, so they always agree even for an index beyond the int range. Matching still uses the existing comparisons, not the cast value, so no record can reach a different child than before.

The leftover indices are handed out as a fresh array, not the internal list. Otherwise a caller could change the list and thereby change what the full-restore answer says. The comments need care too: the one claiming that records are dropped without notice becomes false, and the file header should mention that an outcome is kept and is not saved.

A test should pin down the two cases above with their exact answers, plus a complete load that reports success and an empty leftover array. It should check that the full-restore answer is false before Restore has run, that restoring the same object a second time against a machine with all its children replaces the earlier outcome, and that duplicate indices clear properly. I also want a serialization round trip after an incomplete restore, confirming that the written entries are unchanged and that the loaded object carries no outcome over.

@@ -4,7 +4,8 @@
  * states again, including inactive ones. It switches the machine to the child whose stateIndex
  * equals the saved current index, then hands each saved record to the child with the same
  * stateIndex, and finally calls OnStateMachineRestored. Matching uses stateIndex alone, so loading
- * relies on the same children carrying the same indices.
+ * relies on the same children carrying the same indices. Whatever finds no child is remembered as
+ * the outcome of that Restore call; callers can read it afterwards, and it is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 	public RGD_AI_State[] rgdStates;
 
 	public int currentStateIndex;
+
+	// The stateIndex of every saved record that the latest Restore has not handed to a child. Null
+	// until Restore has run, which keeps "not restored yet" apart from "nothing left over".
+	[NonSerialized]
+	private List<int> unmatchedStateIndices;
+
+	[NonSerialized]
+	private bool activeStateUnmatched;
+
+	// True when the latest Restore had a saved active state but found no child to switch to.
+	public bool ActiveStateUnmatched
+	{
+		get
+		{
+			return this.activeStateUnmatched;
+		}
+	}
+
+	// True when Restore has run and both the active state and every saved record found a child.
+	public bool WasFullyRestored
+	{
+		get
+		{
+			return this.unmatchedStateIndices != null && this.unmatchedStateIndices.Count == 0 && !this.activeStateUnmatched;
+		}
+	}
 
 	public RGD_StateMachine(AI_StateMachine stateMachine)
 	{
@@ -47,6 +74,7 @@
 
 	public virtual void Restore(AI_StateMachine stateMachine)
 	{
+		this.BeginRestoreOutcome();
 		AI_State[] componentsInChildren = stateMachine.GetComponentsInChildren<AI_State>(true);
 		if (componentsInChildren == null)
 		{
@@ -62,12 +90,13 @@
 				if (!((UnityEngine.Object)componentsInChildren[i] == (UnityEngine.Object)null) && (long)((ulong)componentsInChildren[i].stateIndex) == (long)this.currentStateIndex)
 				{
 					stateMachine.ChangeState(componentsInChildren[i]);
+					this.activeStateUnmatched = false;
 					break;
 				}
 			}
 		}
 		// Each saved record goes to the first child with an equal stateIndex. A record with no
-		// matching child is dropped without notice.
+		// matching child is skipped, and its index stays in unmatchedStateIndices.
 		if (this.rgdStates != null && this.rgdStates.Length != 0)
 		{
 			for (int j = 0; j < this.rgdStates.Length; j++)
@@ -81,6 +110,9 @@
 						if (!((UnityEngine.Object)aI_State == (UnityEngine.Object)null) && rGD_AI_State.stateIndex == aI_State.stateIndex)
 						{
 							rGD_AI_State.Restore(aI_State);
+							// Removes one occurrence only, so records sharing an index are counted
+							// one by one.
+							this.unmatchedStateIndices.Remove((int)rGD_AI_State.stateIndex);
 							break;
 						}
 					}
@@ -88,6 +120,37 @@
 			}
 		}
 		stateMachine.OnStateMachineRestored();
+	}
+
+	// The stateIndex of each saved record that the latest Restore could not place, in saved order.
+	// The array is a copy, and it is empty when nothing was left over or Restore has not run.
+	public int[] GetUnmatchedStateIndices()
+	{
+		if (this.unmatchedStateIndices == null)
+		{
+			return new int[0];
+		}
+		return this.unmatchedStateIndices.ToArray();
+	}
+
+	// Counts everything as unmatched at first; Restore then takes away what it places. That way the
+	// outcome is also right when Restore ends early.
+	private void BeginRestoreOutcome()
+	{
+		this.activeStateUnmatched = this.currentStateIndex != -1;
+		this.unmatchedStateIndices = new List<int>();
+		if (this.rgdStates == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.rgdStates.Length; i++)
+		{
+			RGD_AI_State rGD_AI_State = this.rgdStates[i];
+			if (rGD_AI_State != null)
+			{
+				this.unmatchedStateIndices.Add((int)rGD_AI_State.stateIndex);
+			}
+		}
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -122,5 +185,7 @@
 		base.SetDefaults(sc);
 		this.rgdStates = null;
 		this.currentStateIndex = -1;
+		this.unmatchedStateIndices = null;
+		this.activeStateUnmatched = false;
 	}
 }
